GetSessions only ever hands back a patient's complete session list. A caller who wants one year, or everything since a given visit, has to fetch it all and work out the date comparison alone, and each caller can treat the edges differently. It should be possible to ask for a patient's sessions between two calendar dates. Both dates are included, time of day is ignored, and either side may be left open. A reversed span gives an empty list. Asking without dates must keep returning exactly what it returns today, for the current patient and any other.

GetSessions takes a patient id and nothing else. For the current patient it returns whatever GetCurrentPatientSessions gives it, and for anyone else it builds a list of session stubs and returns that. Neither route lets the caller say which period matters. A patient with years of visits comes back whole every time, and any narrowing is left to the code that asked.

That narrowing looks trivial but has a trap in it. A caller who picks a start moment from a date control or from the clock may well hold a time of day, and comparing that directly with a session's date drops the session of that very day. The API already treats a session as belonging to a calendar date, so it is the right place to settle the rule once: whole days, both ends included.

I add the two bounds as nullable DateTime parameters on an overload of GetSessions, and let the existing one-argument method call it with null for both. The existing signature stays, so code that passes only a patient id still compiles and takes the same route. The main host code reads its sessions through the patient's Sessions property, which probably ends up in the one-argument method, so that path must not change. I leave the API interface alone, since it lives elsewhere and other implementers may exist. The overload is therefore available to code that holds a PatientBaseAPI, as the host does when it constructs one itself.

The first alternative I consider is handing the dates to the data provider, so that less is read. I decide against it. I would have to be sure how the provider treats a bound with a time of day and whether its upper bound is inclusive, and that still has to be checked. It also does nothing for the current patient, whose complete list is cached: a limited query there would either bypass the cache or put a partial list into it, and a partial list in the cache would be wrong for the next caller who asks for everything.

So the limit is applied to the finished list, in one private helper used by both branches. The current patient and any other patient then follow the same comparison, and the cache always holds the complete list. The cost is that a limited request for a patient who is not current still builds all stubs first. That is no more work than the unlimited request does now, and I accept it in exchange for a single rule.

The helper returns the list it was given when both bounds are null. That matters for the current patient, because the comment in GetCurrentPatientSessions says every caller shares the cached instance, and somebody may rely on it. As soon as one bound is present, the helper builds a new list from the matches, so the cached list is never trimmed. I extend that comment to say so. The session objects themselves are still the same ones, only the list around them is new, and their order is kept because Where and ToList preserve it.

Take a patient with sessions on 10 January 2023, 5 June 2023 and 20 February 2024. Today GetSessions with that id returns all three, and there is no way to ask for less. With the new overload, a first date of 5 June 2023 14:30 and a last date of 20 February 2024 returns the second and third. The helper reduces 14:30 to the start of that day, so 5 June satisfies the lower comparison; compared with the raw value, a session dated at midnight would fail it. The one-argument call still returns all three.

Open ends follow from the same condition. With only a last date of 31 December 2023, the lower test is skipped because the first day is null, and the two sessions of 2023 come back. With the dates reversed, say first 1 March 2024 and last 1 March 2023, no date can satisfy both comparisons, so the result is an empty list. I prefer that to an exception: GetSessions already answers with an empty list when it cannot deliver, and an impossible period simply contains no sessions. The summary on the overload says this, so nobody has to guess.

Error handling needs nothing new. The helper is called inside the existing try block, so a session timeout or data error raised while the list is being loaded still reaches the same handlers and ends in the same empty list. The filter only reads dates already held by the sessions.

A test should pin down both edges, with a session exactly on the first day and one exactly on the last, and bounds carrying a time of day. It should cover each open end, a reversed span, and a single-day span where both dates are equal. It should run the same cases for the current patient and for another one, so the two branches cannot drift apart. Finally, it should make a limited request for the current patient, follow it with an unlimited one, and check that the second is complete and is the same list instance as before.

@@ -597,12 +597,26 @@
 
       public IList<IPatientBaseSession> GetSessions(Guid patientId)
       {
+         // No bound on either side, which gives every session of the patient.
+         return GetSessions(patientId, null, null);
+      }
+
+      /// <summary>
+      /// Returns the sessions of a patient whose calendar date lies between two dates, both
+      /// included. The time of day of the bounds is ignored, and a first date after the last date
+      /// gives an empty list.
+      /// </summary>
+      /// <param name="patientId"></param>
+      /// <param name="firstDate">Earliest session date wanted, or null for no lower bound.</param>
+      /// <param name="lastDate">Latest session date wanted, or null for no upper bound.</param>
+      public IList<IPatientBaseSession> GetSessions(Guid patientId, DateTime? firstDate, DateTime? lastDate)
+      {
          try
          {
             // Only the current patient's sessions are cached; for any other patient the list is
             // rebuilt from the provider on every call.
             if (CurrentPatient != null && patientId == CurrentPatient.ID)
-               return GetCurrentPatientSessions();
+               return LimitSessionsToDates(GetCurrentPatientSessions(), firstDate, lastDate);
             else
             {
                var sessions = new List<IPatientBaseSession>();
@@ -623,7 +637,7 @@
                   sessions.AddRange(uniqueSessionDates
                       .Select(g => PatientBaseSession.CreateSessionStub(this, _patientBaseDataProvider, _uiObserver, g.ActionGroup, patientId, g.Actions)));
                }
-               return sessions;
+               return LimitSessionsToDates(sessions, firstDate, lastDate);
             }
          }
          catch (PatientBaseSessionTimeoutException)
@@ -642,6 +656,29 @@
 
          // Timeouts and data errors end here with an empty list, never null.
          return new List<IPatientBaseSession>();
+      }
+
+      /// <summary>
+      /// Picks the sessions that fall on or between the given calendar dates, in their existing
+      /// order; a null date leaves that side open.
+      /// </summary>
+      private static IList<IPatientBaseSession> LimitSessionsToDates(IList<IPatientBaseSession> sessions,
+         DateTime? firstDate, DateTime? lastDate)
+      {
+         // Without any bound the list is handed back as it is, so callers asking for all sessions
+         // of the current patient keep sharing the cached instance.
+         if (firstDate == null && lastDate == null)
+            return sessions;
+
+         // Whole days are compared: a first date of 14:30 still includes that day's session.
+         var firstDay = firstDate?.Date;
+         var lastDay = lastDate?.Date;
+
+         // The matches go into a new list, because the one passed in may be the cached list.
+         return sessions
+            .Where(session => (firstDay == null || session.SessionDate.Date >= firstDay) &&
+                              (lastDay == null || session.SessionDate.Date <= lastDay))
+            .ToList();
       }
 
       private IList<IPatientBaseSession> GetCurrentPatientSessions()
@@ -673,7 +710,8 @@
                }
             }
 
-            // Returns the cached list itself, so every caller shares the same instance.
+            // Returns the cached list itself, so every caller shares the same instance. It always
+            // holds all sessions; GetSessions copies the matches when a date bound is given.
             return _currentPatientSessions;
          }
       }
